A project row in the research report carries an empty objective list in two quite different cases: the project has no research objectives, or the report was asked to leave them out. Nothing on the row tells the two apart, so a layout can only print a blank section, and a reader may take a project with objectives for one without any. The row should let a report tell these cases apart and offer a short readable line for each, including how many objectives are listed. Existing layouts, the objective list itself and the way rows are built must keep working as they do.

The row exposes `Objectives` as a plain list, and the header comment says that objectives are built only when `showObjectives` is set. The choice made by that argument is not kept anywhere on the row. Once the constructor finishes, an empty list is all that is left, and it means either that the project has nothing to list or that nobody asked for the list.

That matters because the row is what the report layer works with. `BuildProjectModel` passes `showObjectives` in when it creates the row, and the content panel later gets the row back from the report and casts it to this type. By then the flag is gone. Any layout that wants to print something sensible in the objectives section would need the flag carried to it by another route.

I want the row to remember how its list came about, and three states are needed rather than two. A boolean would cover listed and left out, but the parameterless constructor, whose comment says it starts an empty objective list, makes a third kind of row that was never built from a project. With a boolean, that row would have to claim one of the other two meanings, and both would be wrong. So I add the enum `EReportObjectiveListStates`, with `NotBuilt` first so that it is the default value and the parameterless constructor needs no extra assignment.

On top of the state I add `ObjectiveSummary`, a read-only text for a label to bind to. For a row with two listed objectives, `Objectives.Count` is 2 today and a layout has to compose its own wording; with the new property it reads "2 research objectives". For a project built with `showObjectives` false, today's row has a count of 0 and no explanation, and the new text is "Research objectives are not included in this report." A project built with the flag true and nothing to list also has a count of 0 today, but now reads "This project has no research objectives."

It is tempting to print how many objectives were left out as well. I decide against it, because that means walking the project's objectives in exactly the case where the caller asked not to have them. That could cost a load that does not happen now, and the collection may not even be filled in that case; I would have to check that elsewhere. The omitted text therefore makes no claim about whether objectives exist, only that the report does not include them.

The state is assigned after the objectives have been handled and just before the general content is loaded. Nested objectives probably receive this row while they are being constructed, and setting the state afterwards means a half-filled list is never described as complete. The comment about the content load running last stays true, since the load is still the final call and the assignment does not touch the two values it reads.

The summary is computed on each read instead of being stored, because `Objectives` has a public setter and the list itself can be changed. If code adds an entry to a listed row, the count follows. A row whose objectives were left out keeps saying so even if someone fills the list by hand, since the state has a private setter and records how the row was built. One visible effect is a new field, "Research Objectives Summary", which will probably appear wherever fields are offered by display name. The state itself gets `DisplayName(null)`, the marking this class seems to use for members that are not meant as report fields.

Tests should pin down each outcome: a parameterless row gives `NotBuilt` and an empty string, a row built without objectives gives `Omitted` and its sentence, and a row built with them gives `Listed` with the right wording for zero, one and several entries. The singular case deserves its own check, because it is the one a later wording change is most likely to break. A last check should confirm that `Objectives` is still an empty list, not null, when objectives are left out, since present layouts may rely on it.

@@ -1,7 +1,9 @@
 /*
  * Builds the report row for a research project. Each of its objectives becomes a nested
  * RptRootResearchObjective, and the project itself gets a template-driven content set. The content
- * set is always loaded; objectives are built only when showObjectives is set.
+ * set is always loaded; objectives are built only when showObjectives is set. The row records which
+ * of the two happened, so that a report can tell a project without objectives from one whose
+ * objectives were left out.
  */
 using Fenvalix.Common;
 using Fenvalix.DataService;
@@ -11,6 +13,19 @@
 
 namespace Fenvalix.ReportService
 {
+    /// <summary>
+    /// Tells how the objective list of a project row came about, which an empty list alone cannot.
+    /// </summary>
+    public enum EReportObjectiveListStates
+    {
+        // The row was not built from a project.
+        NotBuilt,
+        // The report was asked to leave the objectives out; the project may still have some.
+        Omitted,
+        // The list holds every objective of the project, possibly none.
+        Listed
+    }
+
     public class RptRootResearchProject : RptResearchProject
     {
         [DisplayName(null)]
@@ -25,6 +40,26 @@
         [Description("List of the research objectives contained in this project.")]
         [DisplayName("Research Objectives")]
         public List<RptRootResearchObjective> Objectives { get; set; }
+
+        [DisplayName(null)]
+        public EReportObjectiveListStates ObjectiveListState { get; private set; }
+
+        [Description("Short text telling how many research objectives are listed, or why none are.")]
+        [DisplayName("Research Objectives Summary")]
+        public string ObjectiveSummary
+        {
+            get
+            {
+                if (ObjectiveListState == EReportObjectiveListStates.NotBuilt)
+                    return string.Empty;
+                if (ObjectiveListState == EReportObjectiveListStates.Omitted)
+                    return "Research objectives are not included in this report.";
+                if (Objectives.Count == 0)
+                    return "This project has no research objectives.";
+
+                return Objectives.Count == 1 ? "1 research objective" : Objectives.Count + " research objectives";
+            }
+        }
 
         /// <summary>
         /// Defaults IncludeBlankFields to true and starts an empty objective list; ContentSet and
@@ -57,6 +92,11 @@
                 }
             }
 
+            // Set only now, so that a partly filled list is never reported as listed.
+            ObjectiveListState = showObjectives
+                ? EReportObjectiveListStates.Listed
+                : EReportObjectiveListStates.Omitted;
+
             // Runs last because it reads IncludeBlankFields and _DataService, which are set above.
             LoadGeneralContent(projectVM, templateVM);
         }
